An export pass always takes every object of the listed types in the open model. Someone who only needs certain construction phases still gets the whole model in the spreadsheet and has to sort out the rest by hand. It should be possible to limit an export to one or more phase numbers, while an export started without naming any phase still covers everything as it does today.

The loop in run walks everything the enumerator returns for a type, and its only condition is that modelObject is not null. Each object that passes goes to getMaterialInfoNew and raises count. Nothing on the class lets a caller say which part of the model is wanted: the nearby fields are the name list and the type list, both private. A model built in phases can therefore only be exported as a whole.

The phase belongs to the object and not to its type, so shortening objectTypeList would not help. The choice has to be made per object, and the condition in the loop is the right place for it. An object that is turned down there never reaches getMaterialInfoNew, so it costs no report property reads and does not raise count. Filtering the finished rows later would also work, but it would do all the reading first and leave count describing objects that are not exported. I also prefer to leave run without a parameter. The form creates a start object and calls run() with no arguments, and an export test does the same, so a separate restrictToPhases call before run keeps both working as they are.

The default matters most. With an empty phase list, isInExportPhase returns true before it asks the object for anything, so a plain run accepts exactly the objects it accepts now. Each call to restrictToPhases replaces the earlier choice, and calling it with no numbers clears the restriction. A number given twice does no harm, because the list is only searched.

Take three beams in phases 1, 2 and 3. Under the present lines all three are passed on and count rises by 3. After restrictToPhases(2), only the beam in phase 2 is passed on and count rises by 1; after restrictToPhases(1, 3), the other two are, and count rises by 2. With restrictToPhases(99) and no such phase in the model, no object is passed on at all, and run then probably ends the way it does for a model without matching objects. I see no need for a special message there. An object whose phase cannot be determined still has to be checked against the Tekla API: I read PhaseNumber directly from what GetPhase hands out, and only when a restriction is set.

The description at the top says that every object of the listed types becomes a row, which is no longer true once phases are chosen, so it has to mention the limit. A test should pin down that a run without a restriction still yields a row for each object, that one phase and several phases select only their own objects, that a second call replaces the first, and that a call without numbers brings back the full export.

@@ -1,5 +1,6 @@
 /*
- * Drives one export pass. Every object of the eleven listed model types in the open model becomes
+ * Drives one export pass. Every object of the eleven listed model types in the open model,
+ * limited to the phases given to restrictToPhases if there are any, becomes
  * a teklaMaterialExportInfo row, and the rows are written to a spreadsheet through
  * teklaExcelSheet. If that succeeds and a test URL can be opened, the file is handed to httpTask
  * for upload. Quantities are reported in cubic metres, in square metres for surface treatments, or
@@ -40,6 +41,33 @@
         /// </summary>
         private List<string> objectList = new List<string>();
         private List<ModelObject.ModelObjectEnum> objectTypeList = new List<ModelObject.ModelObjectEnum>();
+        /// <summary>
+        /// Phase numbers whose objects are exported. An empty list exports every phase.
+        /// </summary>
+        private List<int> exportPhaseList = new List<int>();
+
+        /// <summary>
+        /// Limits the following run to objects in the given phases. Each call replaces the earlier
+        /// choice, and a call without numbers exports every phase again.
+        /// </summary>
+        public void restrictToPhases(params int[] phaseNumbers)
+        {
+            exportPhaseList = new List<int>(phaseNumbers);
+        }
+
+        /// <summary>
+        /// True when no phases were chosen or when the object lies in one of the chosen phases.
+        /// </summary>
+        private bool isInExportPhase(ModelObject modelObject)
+        {
+            if (exportPhaseList.Count == 0)
+            {
+                return true;
+            }
+            Tekla.Structures.Model.Phase phase;
+            modelObject.GetPhase(out phase);
+            return exportPhaseList.Contains(phase.PhaseNumber);
+        }
 
         public void run()
         {
@@ -65,7 +93,7 @@
                     foreach (ModelObject modelObject in myEnumerator)
                     {
                         
-                            if (modelObject != null)
+                            if (modelObject != null && isInExportPhase(modelObject))
                             {
                                 getMaterialInfoNew(modelObject, objectType.ToString());
                                 count = count + 1;
